The RGB picker only has red, green and blue sliders, and every slider move rebuilds the colour with alpha fixed at 1. Any transparency a colour carries is lost as soon as the user touches a slider, and users have no way to choose transparency in this picker at all. I want an optional alpha slider that callers can switch on when they build the picker. It should sit with the others, preview the colour from transparent to opaque, and take part in the rebuilt colour. Pickers built without the option must behave exactly as they do now.

Today the picker is a vertical stack of three `SliderWithLabel` rows for R, G and B. Each row runs from 0 to 255. `OnSliderValueChanged` reads all three sliders, divides each by 255 and builds a new `Color4`. The fourth component of that colour is a literal 1. The comment above it admits the cost: an alpha set from code survives only until the next slider move. There is no control for alpha, so a caller that wants a translucent colour cannot get one from this picker.

The cause is simply that alpha has no slider to come from. Reading alpha from the previous `SelectedColor` would stop the silent loss, but it would still give the user no way to change transparency. It would also change how existing pickers behave, which nobody has asked for. A fourth slider fixes both problems where the user can see it. The constructor already builds its rows through the small `createSlider` lambda with the same label width, maximum and margins, so an "A" row costs one call.

The slider has to be optional. Some colours should never be translucent, and the existing caller constructs the picker as `new RgbPicker(SelectedColor)`, passing only the initial colour. I add a second constructor parameter, `showAlpha`, which defaults to false. That call keeps compiling and keeps getting a three-row picker. When the flag is set, the constructor creates the alpha row after blue, so it appears last in the stack, and stores it in a nullable `AlphaSlider` property. When the flag is off, that property stays null. Every later use checks for null first, so a three-row picker runs exactly the code paths it runs today.

The setter needs the most care. It detaches the handler from every slider, writes the new channel values, then reattaches. Without that, each write would re-enter `OnSliderValueChanged`, rebuild the colour from partly updated sliders and raise `ColorPicked`. The alpha slider has to join this dance. If its value were written while its handler was still attached, setting a colour from code would raise `ColorPicked` and break the documented rule that code-driven changes stay silent. So the alpha handler is detached alongside the other three, the slider gets `A * 255`, and the handler is reattached afterwards. All of this happens only when the slider exists.

In the constructor, the alpha handler is attached after the other three and before `SelectedColor = initialColor`. That keeps the current order: handlers are in place first, and the setter detaches them for its own writes. So construction still raises no `ColorPicked`, and the alpha row starts at the initial colour's alpha.

`OnSliderValueChanged` now computes alpha once. When the slider exists, alpha is its value divided by 255, as for the colour channels. Otherwise it is 1f, exactly as before. The comment that described the hard-coded 1 becomes false for four-row pickers, so it now says which case drops alpha and which one keeps it.

For the preview, `OnColorChanged` paints each colour track from the current colour with that channel at 0 to the same colour with that channel at 1. The natural alpha track keeps the current red, green and blue and runs from alpha 0 to alpha 1, so it fades from transparent to opaque. I leave the red, green and blue tracks opaque as they are. Mixing the chosen alpha into them would make their hue previews harder to read, and it would be an unrelated change. `UpdateTrackBackground` is called on the alpha slider just as on the others. As before, nothing is repainted when the colour is null.

An example: with the alpha row shown and an initial colour of (0.2, 0.5, 0.8, 0.5), the sliders start at 51, 127.5, 204 and 127.5. Moving red to 102 gives (0.4, 0.5, 0.8, 0.5), and `ColorPicked` carries that value. The red track spans (0, 0.5, 0.8, 1) to (1, 0.5, 0.8, 1), and the alpha track spans (0.4, 0.5, 0.8, 0) to (0.4, 0.5, 0.8, 1). Under the present code the same move gives (0.4, 0.5, 0.8, 1), and that is still what a picker built without the flag produces.

A second example: with the alpha row shown, dragging alpha from 255 to 0 on (1, 0, 0, 1) yields (1, 0, 0, 0) and raises `ColorPicked` once per change. The colour tracks are unchanged because they do not depend on alpha. The alpha track is rebuilt from the same red.

There are a few edge cases. A null colour leaves all four sliders and tracks untouched, as it does for three today. The round trip through 255 means an alpha like 0.5 shows as 127.5 and comes back as 0.5, which matches how the colour channels already behave. The rebuild inside `OnSliderValueChanged` assigns `SelectedColor` through the setter. The setter rewrites the sliders with their handlers detached, including alpha, so no recursion appears.

The class header says the picker has three sliders and that a move rebuilds from all three. I update it to mention the optional alpha row and that alpha stays 1 without it. No other caller-visible behaviour changes. The event signature, the default layout and the text of existing labels stay the same.

A test should pin down five things. A default picker still emits alpha 1 after a slider move, even when built with a translucent colour. A picker with the alpha row emits the slider's alpha after a red move. Setting `SelectedColor` from code on a four-row picker raises no `ColorPicked` and moves the alpha slider to `A * 255`. Construction with the flag raises nothing. The alpha track's minimum and maximum colours match the current red, green and blue at alpha 0 and 1.

@@ -1,7 +1,8 @@
 /*
- * Edits a colour with three 0 to 255 sliders for red, green and blue. Moving a slider rebuilds
- * SelectedColor from all three sliders and raises ColorPicked. Setting SelectedColor from code
- * updates the sliders with their handlers detached, so no ColorPicked is raised. Each change
+ * Edits a colour with three 0 to 255 sliders for red, green and blue, plus an optional fourth
+ * slider for alpha. Moving a slider rebuilds SelectedColor from all sliders and raises
+ * ColorPicked; without the alpha slider the rebuilt alpha is always 1. Setting SelectedColor from
+ * code updates the sliders with their handlers detached, so no ColorPicked is raised. Each change
  * repaints every track to show the current colour with that channel at 0 and at 1.
  */
 using System;
@@ -39,14 +40,29 @@
                     GreenSlider.Slider.ValueChanged -= OnSliderValueChanged;
                     BlueSlider.Slider.ValueChanged -= OnSliderValueChanged;
 
+                    if (AlphaSlider != null)
+                    {
+                        AlphaSlider.Slider.ValueChanged -= OnSliderValueChanged;
+                    }
+
                     // Channels are stored as fractions, so 0.5 becomes 127.5 on the slider.
                     RedSlider.Slider.Value = selectedColor.Value.R * 255;
                     GreenSlider.Slider.Value = selectedColor.Value.G * 255;
                     BlueSlider.Slider.Value = selectedColor.Value.B * 255;
 
+                    if (AlphaSlider != null)
+                    {
+                        AlphaSlider.Slider.Value = selectedColor.Value.A * 255;
+                    }
+
                     RedSlider.Slider.ValueChanged += OnSliderValueChanged;
                     GreenSlider.Slider.ValueChanged += OnSliderValueChanged;
                     BlueSlider.Slider.ValueChanged += OnSliderValueChanged;
+
+                    if (AlphaSlider != null)
+                    {
+                        AlphaSlider.Slider.ValueChanged += OnSliderValueChanged;
+                    }
                 }
             }
         }
@@ -56,9 +72,12 @@
     private SliderWithLabel GreenSlider { get; }
     private SliderWithLabel BlueSlider { get; }
 
+    // Null unless the picker was created with the alpha slider shown.
+    private SliderWithLabel? AlphaSlider { get; }
+
     public event EventHandler<Color4>? ColorPicked;
 
-    public RgbPicker(Color4? initialColor = null)
+    public RgbPicker(Color4? initialColor = null, bool showAlpha = false)
     {
         Orientation = Orientation.Vertical;
 
@@ -90,25 +109,40 @@
         GreenSlider = createSlider("G");
         BlueSlider = createSlider("B");
 
+        // The alpha slider sits last, under blue, and only exists when asked for, so pickers
+        // created without it keep their three rows.
+        if (showAlpha)
+        {
+            AlphaSlider = createSlider("A");
+        }
+
         // Handlers are attached before the initial colour is applied. The setter detaches them
         // during its writes, so construction raises no ColorPicked.
         RedSlider.Slider.ValueChanged += OnSliderValueChanged;
         GreenSlider.Slider.ValueChanged += OnSliderValueChanged;
         BlueSlider.Slider.ValueChanged += OnSliderValueChanged;
 
+        if (AlphaSlider != null)
+        {
+            AlphaSlider.Slider.ValueChanged += OnSliderValueChanged;
+        }
+
         SelectedColor = initialColor;
     }
 
     private void OnSliderValueChanged(object? sender, RangeBaseValueChangedEventArgs e)
     {
-        // Alpha is always rebuilt as 1, so any alpha in a colour set from code is dropped on the
-        // next slider move.
+        // Without the alpha slider, alpha is always rebuilt as 1, so any alpha in a colour set
+        // from code is dropped on the next slider move. With it, alpha comes from that slider
+        // like the other channels.
+        var alpha = AlphaSlider != null ? (float)AlphaSlider.Slider.Value / 255f : 1f;
+
         SelectedColor = new Color4
         (
             (float)RedSlider.Slider.Value / 255f,
             (float)GreenSlider.Slider.Value / 255f,
             (float)BlueSlider.Slider.Value / 255f,
-            1
+            alpha
         );
 
         OnColorChanged();
@@ -134,6 +168,14 @@
             RedSlider.Slider.UpdateTrackBackground();
             GreenSlider.Slider.UpdateTrackBackground();
             BlueSlider.Slider.UpdateTrackBackground();
+
+            if (AlphaSlider != null)
+            {
+                // The alpha track fades the current colour from fully transparent to opaque.
+                AlphaSlider.Slider.MinimumValueColor = new Color4(SelectedColor.Value.R, SelectedColor.Value.G, SelectedColor.Value.B, 0);
+                AlphaSlider.Slider.MaximumValueColor = new Color4(SelectedColor.Value.R, SelectedColor.Value.G, SelectedColor.Value.B, 1);
+                AlphaSlider.Slider.UpdateTrackBackground();
+            }
         }
     }
 }
